The table definition for fcmrisk repeats names and counts that the class already knows. The backing field names and the table name are typed as string literals, the column array has a hand-kept size, and the index finds its key column by position. Renaming a field or inserting a column can therefore leave the definition wrong while everything still compiles. Rework the definition so that these names follow the class members, no size has to be kept by hand, and the index states which column it covers. The resulting definition, including column order and index name, and the value of TableName must stay exactly as today.

The definition built by initTableDef is a second description of the class, and today most of it is held together by hand. Each column gets a slot in an array, and a string such as "_fcmrisknum" or "_fctitle" is assigned to its Property. The comments admit the weakness: one says the array size must match the five definitions below, one says the field name is a literal that does not follow field renames, and one says the table name literal must equal TableName. Three warnings of that kind in one method are a good reason to remove what they warn about.

The field names are the most fragile part. If I rename the private field _fctitle to _title with the usual refactoring, every real reference moves and the code compiles. The assignment to columnDefs[1].Property still gives "_fctitle", a field that no longer exists. The data layer probably uses Property to find the field, so the mistake would show up only at run time, and perhaps only on the path that reads it.

The language already has the answer, and the class uses it: the getter of TableName returns nameof(fcmrisk). An instance field can be named inside nameof from a static method, because nothing is read from an instance. So nameof(_fctitle) is legal in initTableDef and yields the constant "_fctitle". After the rename above it yields "_title", and a field that is gone becomes a compile error instead of a stale string.

The array has a different problem. It is created with length 5 and filled by index. If someone adds a sixth definition at columnDefs[5] and forgets the size, the assignment throws an index error. As initTableDef is meant to supply a static definition, that would most likely surface as a type initialization failure, which is an unpleasant way to learn about a wrong number. If the size is raised but a definition is missing, a slot stays unset and goes into the TableDefinition constructor like that. An array initializer takes its length from its contents, so neither case can arise.

The index depends on position as well. It covers columnDefs[0], which is the key only because the key happens to be defined first. Putting another column in front and renumbering would silently move the unique index to that column. I want the index to name its column, so each definition becomes a local variable: fcmrisknumColumn, fctitleColumn and so on. The index then refers to fcmrisknumColumn, and the order in columnDefs decides only the column order.

I considered filling an array initializer directly with the five definitions, without locals. It is shorter and solves the size problem, but the index would still have to say columnDefs[0]. The locals cost one extra listing and remove the last positional reference, which I think is the better trade.

I also considered a small helper that takes the name, type, field and key number and sets all the properties. It would cut the repeated false and zero assignments, but it has to declare a parameter type for MaxNumKey. The present lines only assign the literals 1159 and 0, which fit several integer types, so I would be guessing. Object initializers avoid the question: the same literals go to the same members, in the same order as now, and no new method is needed. They also keep each column's settings inside one statement.

The table name is the remaining duplicate. TableName returns nameof(fcmrisk) through a cached field, while the constructor receives the literal "fcmrisk". Both are the same string today, and only a comment keeps them so. If the class were renamed to fcriskitem, TableName would give "fcriskitem" while the definition kept "fcmrisk", and code that builds a statement from one and metadata from the other would disagree. Passing TableName to the constructor leaves one source.

That makes the getter part of the construction of the definition, so I want it to be as simple as possible. The _tableName cache buys nothing, because nameof is resolved at compile time and the assignment merely stores a constant. With the cache gone, TableName returns the constant directly and depends on no static state, so it can be read safely while static members are still being initialized. Callers get the same string as before on every read.

There is a consequence to accept: renaming the class will now rename the table in the definition as well. I think this is preferable to the two disagreeing, since TableName already changes with the class today. The index name "fcmrisk1" is different. It has no counterpart among the members, and it names something that exists in the database, so it stays a literal, and the comment beside it should say so.

For the class as it stands, nothing in the result should differ. The title column is still created from ColumnNames.FCTITLE with DataType.Char and 255, and its Property is "_fctitle" under both the present assignment and nameof(_fctitle). The key column keeps Property "_fcmrisknum", IsPrimary true, IsIdentity false and MaxNumKey 1159. The array still has five entries in the order fcmrisknum, fctitle, fcdescriptionid, fcassertions, flags, and the single index remains unique over the first of them.

One gap is left. A definition that is declared as a local but never listed in columnDefs will compile, so a new column could still be forgotten there. That is a single visible list instead of a count and several numbers, and I want the summary on initTableDef to tell the next person that a column needs both its definition and a place in that list. The mapping of fields to columns elsewhere in the class also has to be extended for a new column, as it must be now, and I leave it alone.

The comments have to move with the code. The warnings about the array size, the literal field name and the matching table name all become false and should go. The overview at the top talks about the column types and the unique index, and it is worth saying there that the table, column and field names come from the class's own members, because that is now the rule to keep.

A test should pin the values that matter outside the class, as plain literals and not through nameof. It should check that TableName is "fcmrisk" and that the definition returned by initTableDef carries that same name. It should also check the five columns in order with their Property strings, that only the first is primary with 1159, and that the one index is "fcmrisk1", unique, over fcmrisknum. How much of this can be read back from TableDefinition still has to be checked. Literal expectations are useful precisely because the code now follows renames: a rename that would change the table or a column name then fails the test and forces a decision.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the fcmrisk table onto a serializable DataObject with five fields, keyed by the
  * long fcmrisknum. initTableDef builds a static table definition with the column types and a
- * single unique index on the key. The nested Columns wrappers are created against that definition,
+ * single unique index on the key, taking the table, column and field names from the members of
+ * this class. The nested Columns wrappers are created against that definition,
  * and InitializeColumns binds the private fields to them. Setters report changes through
  * setFieldIfDifferent, and SetMaxnumKey assigns a legacy key only while the key is zero.
  */
@@ -57,21 +58,12 @@
 		
 		#endregion
 		
-		private static string _tableName;
-		
+		/// <summary>
+		/// Name of the mapped table; initTableDef passes the same value to the table definition.
+		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				// Caches the class name; it must match the table name literal passed to
-				// TableDefinition below.
-				if (_tableName is object)
-				{
-					return _tableName;
-				}
-				
-				return _tableName = nameof(fcmrisk);
-			}
+			get { return nameof(fcmrisk); }
 		}
 		
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
@@ -139,58 +131,81 @@
 		
 		public override bool UseNonStandardKeyGeneration => false;
 		
+		/// <summary>
+		/// Builds the table definition. Table, column and field names come from the members of this
+		/// class. A new column needs its own definition here and a place in columnDefs, whose order
+		/// is the column order.
+		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
 			#region ColumnDefinitions
-			// The array size must match the five definitions below.
-			Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[5];
-			
-			columnDefs[0] = new Meldanix.Data.ColumnDefinition(ColumnNames.FCMRISKNUM, Meldanix.Data.DataType.Long);
-			// This is a literal field name that does not follow field renames.
-			columnDefs[0].Property = "_fcmrisknum";
-			columnDefs[0].IsPrimary = true;
-			columnDefs[0].IsIdentity = false;
-			columnDefs[0].MaxNumKey = 1159;
-			
-			columnDefs[1] = new Meldanix.Data.ColumnDefinition(ColumnNames.FCTITLE, Meldanix.Data.DataType.Char, 255);
-			columnDefs[1].Property = "_fctitle";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
-			
-			columnDefs[2] = new Meldanix.Data.ColumnDefinition(ColumnNames.FCDESCRIPTIONID, Meldanix.Data.DataType.Long);
-			columnDefs[2].Property = "_fcdescriptionid";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
-			
-			columnDefs[3] = new Meldanix.Data.ColumnDefinition(ColumnNames.FCASSERTIONS, Meldanix.Data.DataType.Long);
-			columnDefs[3].Property = "_fcassertions";
-			columnDefs[3].IsPrimary = false;
-			columnDefs[3].IsIdentity = false;
-			columnDefs[3].MaxNumKey = 0;
-			
-			columnDefs[4] = new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Long);
-			columnDefs[4].Property = "_flags";
-			columnDefs[4].IsPrimary = false;
-			columnDefs[4].IsIdentity = false;
-			columnDefs[4].MaxNumKey = 0;
+			Meldanix.Data.ColumnDefinition fcmrisknumColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FCMRISKNUM, Meldanix.Data.DataType.Long)
+			{
+				Property = nameof(_fcmrisknum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1159
+			};
+			
+			Meldanix.Data.ColumnDefinition fctitleColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FCTITLE, Meldanix.Data.DataType.Char, 255)
+			{
+				Property = nameof(_fctitle),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			
+			Meldanix.Data.ColumnDefinition fcdescriptionidColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FCDESCRIPTIONID, Meldanix.Data.DataType.Long)
+			{
+				Property = nameof(_fcdescriptionid),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			
+			Meldanix.Data.ColumnDefinition fcassertionsColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FCASSERTIONS, Meldanix.Data.DataType.Long)
+			{
+				Property = nameof(_fcassertions),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			
+			Meldanix.Data.ColumnDefinition flagsColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Long)
+			{
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			
+			Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[]
+			{
+				fcmrisknumColumn,
+				fctitleColumn,
+				fcdescriptionidColumn,
+				fcassertionsColumn,
+				flagsColumn
+			};
 			
 			#endregion ColumnDefinitions
 			
 			#region IndexDefinitions
-			// The array holds one index, marked unique over the primary key.
-			Meldanix.Data.IndexDefinition[] indexDefs = new Meldanix.Data.IndexDefinition[1];
-			
-			indexDefs[0] = new Meldanix.Data.IndexDefinition("fcmrisk1", new Meldanix.Data.ColumnDefinition[] {
-				columnDefs[0]
-			}, Meldanix.Data.DbSpace.Data);
-			indexDefs[0].IsUnique = true;
+			// Unique over the primary key. The index name belongs to the database and has no
+			// member to follow, so it stays a literal.
+			Meldanix.Data.IndexDefinition primaryKeyIndex = new Meldanix.Data.IndexDefinition("fcmrisk1", new Meldanix.Data.ColumnDefinition[] { fcmrisknumColumn }, Meldanix.Data.DbSpace.Data)
+			{
+				IsUnique = true
+			};
+			
+			Meldanix.Data.IndexDefinition[] indexDefs = new Meldanix.Data.IndexDefinition[]
+			{
+				primaryKeyIndex
+			};
 			
 			#endregion IndexDefinitions
 			
-			// The table name literal must equal TableName.
-			return new Meldanix.Data.TableDefinition("fcmrisk", columnDefs, indexDefs, Meldanix.Data.DbSpace.Data, typeof(FenteLor.fcmrisk), "dranerel");
+			return new Meldanix.Data.TableDefinition(TableName, columnDefs, indexDefs, Meldanix.Data.DbSpace.Data, typeof(FenteLor.fcmrisk), "dranerel");
 		}
 		#endregion
 	}
